The camera only tidies up after a finger when it sees a normal release. If the system cancels a touch, or a finger lifts while another one is holding the UI, the swipe, pinch or long press it was driving stays active. The camera then misreads the next touches, and an abandoned gather placement keeps its mark up and can still send characters off. A gesture whose finger disappears should end at once and leave the camera ready for the next touch. An interrupted placement should hide its mark and send nobody. Ordinary taps, swipes, pinches and long presses must behave as they do now.

Gesture state in this controller is spread over many fields: touch_status, single_swipe_flag, single_touch_finger_id, single_long_touch_flag, the static character_gather_flag, the pinch flags, two stopwatches and several lists of finger ids. For a single finger, almost all of it is cleared in one place, the Ended case in Touch. The Canceled case right below it is an empty break, so a touch that the system takes away leaves everything as it was.

Cancellation is not the only way to miss a release. Update calls CheckIgnoreTouch first, and its comment says that a touch held on the UI skips the rest of the frame. If a finger is swiping, a second one lands on a button and the first one lifts, Touch does not run on the frame that carries the Ended phase. By the time the button is released, the swipe finger is simply absent from Input.touches. Handling only the Canceled phase would therefore fix half of the problem.

A concrete case shows the cost. Finger 0 touches the field outside GamePlayMode 2 and is canceled after 150 ms. Today the Canceled case does nothing, so touch_list_in_time still holds 0 and sw_touch_single_long_tap keeps running. Once it passes 400 ms, the count is 1, so single_touch_finger_id becomes 0, character_gather_flag becomes true and SetTouchStatus(5) is requested. A long press has begun with no finger on the screen.

A long press that is already running when its finger is canceled is just as bad. character_gather_flag stays true, and nothing frees the gesture until a finger with the same id ends. That release goes down the CharacterGather path, so the player's next unrelated tap can move the whole team. The flag also matters outside the camera: BattleUIMain tests it together with the popup state before going ahead, so a stale true value holds that branch back as well.

I want to compare what we track with what is really on the screen, once per frame, before anything else reads the lists. A tracked finger counts as lost in three situations: Input.touches has no entry for it, its phase is Canceled, or its phase is Began. The last one looks odd, but the check runs before Touch records new fingers, so an id that is already tracked and is beginning again must belong to an earlier finger whose release went unseen.

The obvious alternative is to fill in the Canceled case next to Ended. It is smaller, but it inherits every early return in Touch and the UI skip in Update, which are exactly the paths where releases go missing. Placing the check in Update ahead of CheckIgnoreTouch avoids both. It also means the Canceled handling for touched_ui_list in CheckIgnoreTouch has nothing left to do, because the id has gone from that list earlier in the same Update, so that case can become a plain break with a comment.

An ordinary release must not be mistaken for a lost one. On the frame a finger ends normally its phase is Ended, which the check does not treat as lost, so Touch gets to process it. Touch's own bookkeeping should then take the id off screen_touch_ids, and the finger's absence on the next frame no longer matters. touch_list_in_time must not be used as the source of lost ids, since it deliberately keeps the first tap of a double tap after the finger has lifted.

Ending a single-finger gesture now needs two outcomes, so I move the body of the Ended case into EndSingleTouch with a flag that says whether the finger was lost. For a normal release the order stays as it is: clear the swipe, reset the id to 0, run CharacterGather or ResetTouchStatus, then stop the long-tap timer. For a lost finger it calls CancelCharacterGather if a placement is active, and otherwise frees touch_status only when the code is 3. That condition matters because single_touch_finger_id rests at 0, so losing an idle finger 0 would otherwise free a status that belongs to an auto zoom in progress.

Canceling a placement clears the flag, hides the mark with SetActive(false) and frees code 5. I prefer hiding it outright to PlayEndAnimation, because that is what a confirmed gather plays and here nothing has been confirmed. The gather coroutine stops once the flag is cleared, as the comment on the field says. CharacterGatherMark probably copes with being switched off in the middle of its start animation and played again later, but that is worth checking on a device.

There is one consequence to state plainly. If the player lifts the long-press finger while another finger is holding the UI, the placement is dropped, not carried out. Touch does not see that release, and by the next frame there is no way to distinguish it from a cancellation. Sending nobody is the safer of the two guesses, and the player can simply press again.

Pinch has its own ending: PinchCoroutine waits for mouse button 0 to be released, then clears both flags and the status. I keep that rule for normal pinches and move the clearing into EndPinch. CancelPinch stops the coroutine by name, which works because it is started by name, and then calls EndPinch. It runs when a finger of the current pair is lost, or when the last tracked finger is lost. The second condition covers a pair that has already been broken up by one normal release while the coroutine is still waiting.

The tap window also has to be cleared from the new path, and the five lines that do it already appear over and over in Touch. I gather them into ResetTapWindow and use it in the swipe, double-tap and timeout branches. The two timeout branches repeat the same clearing for GamePlayMode 2, so they reduce to one condition on starting the long press, followed by a single reset. Mode 2 still never starts a placement, and the other modes still start one only when exactly one touch is in the window.

With these lines, the canceled tap from before goes differently. On the frame with the Canceled phase, or the first one where the finger is absent, finger 0 is found lost. It matches the resting id, so EndSingleTouch stops the long-tap timer and leaves touch_status alone, and ResetTapWindow empties the list and resets both stopwatches. Nothing happens at 400 ms. A normal double tap with finger 0 still puts 0 in the window twice, so the count reaches 2, the window is reset and code 2 is requested outside mode 2, just as today.

Tests should pin down both sides. For lost fingers: a tap canceled before 400 ms starts no placement; a canceled long press leaves character_gather_flag false, the mark inactive and no character given a move; a swipe finger lifted under a held UI touch lets the next finger start a fresh drag; and a canceled pinch lets a single-finger swipe work straight away. For ordinary input, a released long press must still call CharacterGather, and a pinch must still last until the mouse button release. Reusing a finger id on the very next frame deserves its own case, since that is the only reason Began counts as lost.

@@ -6,6 +6,8 @@
  * camera_move_amount and eased out by Move, while Homing and ManualZoom move the transform
  * directly; LimitCameraPostion then clamps the result to bounds set by Initialize. Only one
  * gesture runs at a time, because touch_status must be back at 0 before a new code is accepted.
+ * A finger can also vanish without a release that Touch sees, for example when the system cancels
+ * it or while another finger holds the UI; ReleaseLostTouches then ends what it was driving.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,7 +35,8 @@
     public int select_status;
     /// <summary>
     /// Current gesture code: 0 idle, 1 unselect, 2 auto zoom, 3 single swipe, 4 pinch, 5 gather
-    /// long press. It stays set until the action it started calls ResetTouchStatus.
+    /// long press. It stays set until ResetTouchStatus is called, either because the action it
+    /// started is over or because the finger driving it was lost.
     /// </summary>
     int touch_status;
     int screen_touch_count;
@@ -56,8 +59,9 @@
     System.Diagnostics.Stopwatch sw_touch_single_long_tap;
     public Camera labelCamera;
     /// <summary>
-    /// Set when a long press starts gather placement; the swipe finger's release in Touch reads it
-    /// to run CharacterGather, and the gather coroutine stops once it is cleared.
+    /// Set when a long press starts gather placement. EndSingleTouch reads it to run
+    /// CharacterGather on a release, or CancelCharacterGather when the finger was lost, and the
+    /// gather coroutine stops once it is cleared.
     /// </summary>
     public static bool character_gather_flag = false;
     /// <summary>
@@ -119,7 +123,8 @@
     Vector3 character_gather_mark_position;
 
     /// <summary>
-    /// Order matters: gestures are classified first, then direct zoom and panning run, then eased
+    /// Order matters: fingers that are gone are dropped before anything reads the finger lists,
+    /// gestures are classified next, then direct zoom and panning run, then eased
     /// movement, and clamping comes last so every change made this frame stays within bounds.
     /// </summary>
     void Update() {
@@ -132,6 +137,9 @@
         float realtimeSinceStartup = Time.realtimeSinceStartup;
         this.deltaRealtime = realtimeSinceStartup - this.previousRealtime;
         this.previousRealtime = realtimeSinceStartup;
+        // This runs even while a touch is held on the UI, since a release during that time never
+        // reaches Touch.
+        this.ReleaseLostTouches();
         if (this.cameraStatus != 5) {
             // A touch held on the UI skips the rest of Update, including eased movement and
             // clamping, for that frame.
@@ -312,36 +320,19 @@
                     if (3 < Vector2.Distance(t.position, t.position + t.deltaPosition) && this.touch_list_in_time.Contains(t.fingerId)) {
                         this.single_touch_finger_id = t.fingerId;
                         this.SetTouchStatus(3);
-                        this.touch_list_in_time = new List<int>();
-                        this.sw_touch_single_long_tap.Stop();
-                        this.sw_touch_single_long_tap.Reset();
-                        this.sw_touch_double_tap.Stop();
-                        this.sw_touch_double_tap.Reset();
+                        this.ResetTapWindow();
                         return;
                     }
                     break;
                 case TouchPhase.Ended:
                     // Releasing the tracked finger ends a swipe or long press. Because the id is
-                    // reset to 0, releasing finger 0 also enters this branch. Only the long-tap
-                    // timer is stopped here, so the double-tap timer keeps measuring the window.
+                    // reset to 0, releasing finger 0 also enters this branch.
                     if (this.single_touch_finger_id == t.fingerId) {
-                        this.accumulate_misc_position = Vector3.zero;
-                        this.single_swipe_flag = false;
-                        this.single_touch_finger_id = 0;
-                        // A release after a long press sends the characters to the mark; any other
-                        // release frees touch_status for the next gesture.
-                        if (character_gather_flag) {
-                            this.CharacterGather();
-                            character_gather_flag = false;
-                        } else {
-                            this.ResetTouchStatus();
-                        }
-                        this.sw_touch_single_long_tap.Stop();
-                        this.sw_touch_single_long_tap.Reset();
-                        this.single_long_touch_flag = false;
+                        this.EndSingleTouch(false);
                     }
                     break;
                 case TouchPhase.Canceled:
+                    // ReleaseLostTouches has already ended whatever this finger was driving.
                     break;
             }
         }
@@ -349,11 +340,7 @@
         // Two touches inside one window trigger auto zoom, except in GamePlayMode 2, where the
         // double tap is dropped.
         if (2 <= this.touch_list_in_time.Count) {
-            this.touch_list_in_time = new List<int>();
-            this.sw_touch_single_long_tap.Stop();
-            this.sw_touch_single_long_tap.Reset();
-            this.sw_touch_double_tap.Stop();
-            this.sw_touch_double_tap.Reset();
+            this.ResetTapWindow();
             if (GameManager.GamePlayMode == 2) {
                 return;
             }
@@ -361,47 +348,117 @@
             return;
         }
         // A window older than 400 ms with exactly one touch still tracked becomes a long press
-        // that starts gather placement; with more or none, the window is simply cleared.
+        // that starts gather placement; with more or none, or in GamePlayMode 2, the window is
+        // simply cleared.
         if (400 < this.sw_touch_single_long_tap.Elapsed.TotalMilliseconds && !this.single_long_touch_flag) {
-            if (GameManager.GamePlayMode == 2) {
-                this.touch_list_in_time = new List<int>();
-                this.sw_touch_single_long_tap.Stop();
-                this.sw_touch_single_long_tap.Reset();
-                this.sw_touch_double_tap.Stop();
-                this.sw_touch_double_tap.Reset();
-                return;
-            }
-            if (this.touch_list_in_time.Count == 1) {
+            if (GameManager.GamePlayMode != 2 && this.touch_list_in_time.Count == 1) {
                 this.single_touch_finger_id = this.touch_list_in_time[0];
                 this.single_long_touch_flag = true;
                 character_gather_flag = true;
                 this.SetTouchStatus(5);
             }
-            this.touch_list_in_time = new List<int>();
-            this.sw_touch_single_long_tap.Stop();
-            this.sw_touch_single_long_tap.Reset();
-            this.sw_touch_double_tap.Stop();
-            this.sw_touch_double_tap.Reset();
+            this.ResetTapWindow();
             return;
         }
         // Reached when the long-tap timer was stopped by a release but the double-tap timer ran
         // past 400 ms, which closes a window that got no second tap.
         if (400 < this.sw_touch_double_tap.Elapsed.TotalMilliseconds && !this.single_long_touch_flag) {
-            if (GameManager.GamePlayMode == 2) {
-                this.touch_list_in_time = new List<int>();
-                this.sw_touch_single_long_tap.Stop();
-                this.sw_touch_single_long_tap.Reset();
-                this.sw_touch_double_tap.Stop();
-                this.sw_touch_double_tap.Reset();
-                return;
-            }
-            this.touch_list_in_time = new List<int>();
-            this.sw_touch_single_long_tap.Stop();
-            this.sw_touch_single_long_tap.Reset();
-            this.sw_touch_double_tap.Stop();
-            this.sw_touch_double_tap.Reset();
-            return;
-        }
+            this.ResetTapWindow();
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the touches of the current tap window and stops both of its timers, so the next
+    /// touch opens a new window.
+    /// </summary>
+    void ResetTapWindow() {
+        this.touch_list_in_time = new List<int>();
+        this.sw_touch_single_long_tap.Stop();
+        this.sw_touch_single_long_tap.Reset();
+        this.sw_touch_double_tap.Stop();
+        this.sw_touch_double_tap.Reset();
+    }
+
+    /// <summary>
+    /// Ends the swipe or long press of the tracked finger. Only the long-tap timer is stopped
+    /// here, so after a release the double-tap timer keeps measuring the window.
+    /// </summary>
+    void EndSingleTouch(bool _lost) {
+        this.accumulate_misc_position = Vector3.zero;
+        this.single_swipe_flag = false;
+        this.single_touch_finger_id = 0;
+        if (_lost) {
+            // The tracked id rests at 0, so a lost finger 0 may not have driven any gesture;
+            // touch_status is freed only when it belongs to a swipe or a long press.
+            if (character_gather_flag) {
+                this.CancelCharacterGather();
+            } else if (this.CheckTouchStatus(3)) {
+                this.ResetTouchStatus();
+            }
+        } else if (character_gather_flag) {
+            // A release after a long press sends the characters to the mark; any other release
+            // frees touch_status for the next gesture.
+            this.CharacterGather();
+            character_gather_flag = false;
+        } else {
+            this.ResetTouchStatus();
+        }
+        this.sw_touch_single_long_tap.Stop();
+        this.sw_touch_single_long_tap.Reset();
+        this.single_long_touch_flag = false;
+    }
+
+    /// <summary>
+    /// Compares the tracked finger ids with the touches that are really on the screen and drops
+    /// those that are gone. A normal release is not affected, because Touch takes the finger off
+    /// screen_touch_ids in the frame it ends.
+    /// </summary>
+    void ReleaseLostTouches() {
+        this.touched_ui_list.RemoveAll(id => this.IsLostTouch(id));
+        this.touch_list_character.RemoveAll(id => this.IsLostTouch(id));
+        // Copied to a new list first, because EndLostTouch changes screen_touch_ids.
+        List<int> lost_touch_ids = this.screen_touch_ids.Where(id => this.IsLostTouch(id)).Distinct().ToList();
+        foreach (int lost_touch_id in lost_touch_ids) {
+            this.EndLostTouch(lost_touch_id);
+        }
+    }
+
+    /// <summary>
+    /// True when a tracked finger is no longer down: it has no touch, its touch was canceled, or
+    /// its id is beginning again. The last case means an earlier release was missed, because this
+    /// is asked before the new touch is recorded.
+    /// </summary>
+    bool IsLostTouch(int _finger_id) {
+        foreach (Touch t in Input.touches) {
+            if (t.fingerId != _finger_id) {
+                continue;
+            }
+            return t.phase == TouchPhase.Began || t.phase == TouchPhase.Canceled;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Ends every gesture the lost finger took part in, without the action a release would start.
+    /// </summary>
+    void EndLostTouch(int _finger_id) {
+        this.screen_touch_count -= this.screen_touch_ids.RemoveAll(id => id == _finger_id);
+
+        bool paired_flag = this.double_touch_finger_id_list.Contains(_finger_id);
+        if (paired_flag) {
+            this.double_touch_finger_id_list = new List<int>();
+        }
+        // A pinch outlives its pair when one finger is released normally, so it is also canceled
+        // once no finger is left at all.
+        if (paired_flag || this.screen_touch_ids.Count == 0) {
+            this.CancelPinch();
+        }
+        if (this.single_touch_finger_id == _finger_id) {
+            this.EndSingleTouch(true);
+        }
+        // Without this the timers would run on and turn the lost touch into a long press.
+        this.ResetTapWindow();
     }
 
     /// <summary>
@@ -440,9 +497,7 @@
                     }
                     break;
                 case TouchPhase.Canceled:
-                    if (this.touched_ui_list.Contains(t.fingerId)) {
-                        this.touched_ui_list.Remove(t.fingerId);
-                    }
+                    // ReleaseLostTouches has already taken this finger off the list.
                     break;
             }
         }
@@ -786,6 +841,18 @@
     }
 
     /// <summary>
+    /// Drops a gather placement whose finger was lost: the mark is hidden at once, no character is
+    /// sent, and touch_status is freed if the long press holds it.
+    /// </summary>
+    void CancelCharacterGather() {
+        character_gather_flag = false;
+        this.go_character_gather_mark.SetActive(false);
+        if (this.CheckTouchStatus(5)) {
+            this.ResetTouchStatus();
+        }
+    }
+
+    /// <summary>
     /// Deselects every child under the Player{ID}/Characters object, then frees touch_status.
     /// </summary>
     public void CharacterUnselectAll() {
@@ -836,7 +903,8 @@
     }
 
     /// <summary>
-    /// Enables pinch zoom and two-finger panning until the coroutine sees mouse button 0 released.
+    /// Enables pinch zoom and two-finger panning until the coroutine sees mouse button 0 released
+    /// or CancelPinch stops it because a finger was lost.
     /// </summary>
     void Pinch() {
         this.manual_zoom_flag = true;
@@ -845,15 +913,31 @@
     }
 
     IEnumerator PinchCoroutine() {
-        while (true) {
-            if (Input.GetMouseButtonUp(0)) {
-                this.manual_zoom_flag = false;
-                this.double_swipe_flag = false;
-                break;
-            }
+        while (!Input.GetMouseButtonUp(0)) {
             yield return new WaitForSeconds(0);
         }
+        this.EndPinch();
+    }
+
+    /// <summary>
+    /// Turns off pinch zoom and two-finger panning, then frees touch_status.
+    /// </summary>
+    void EndPinch() {
+        this.manual_zoom_flag = false;
+        this.double_swipe_flag = false;
         this.ResetTouchStatus();
+    }
+
+    /// <summary>
+    /// Ends a running pinch without waiting for the mouse button; does nothing when no pinch is
+    /// active, so the status of another gesture is left alone.
+    /// </summary>
+    void CancelPinch() {
+        if (!this.manual_zoom_flag) {
+            return;
+        }
+        StopCoroutine("PinchCoroutine");
+        this.EndPinch();
     }
 
     /// <summary>
